Read_TotalReceived_AmountBy_InvoiceId always totals every reference row recorded for an invoice and type, whatever its date. A statement as on 31 March, or one for a single month, therefore counts receipts from outside that time. Let callers limit the total to a period, with both days inclusive and either end left open. The date and clear flag should then come from the latest receipt within the period. Undated rows stay out of a period total, and a period without receipts gives an amount of zero. Existing two-argument calls must keep returning what they return today.

Read_TotalReceived_AmountBy_InvoiceId takes an invoice id and a reference type, and its SQL filters on those two values only. The subquery sums R_Amt over every row with that R_RefId and R_RefType, and the outer query returns R_date and R_Clear for the same rows. R_date is read but never used as a condition, so the result is always the total over all dates. A caller has no argument through which to ask for anything narrower.

That matters as soon as a report covers a period. Other queries in this data layer already restrict receipts with date(R_Date) between an RFromDate and an RToDate taken from the filter, so the notion of a receipt period exists in the program. The per-invoice total is the piece that cannot follow it. A report that limits its rows by receipt date but uses this method for the amount probably shows a received figure that does not belong to its period.

Take an invoice with three rows of one type: 100 dated 10 March 2024, 250 dated 28 March and 50 dated 5 April. The present SQL gives each of the three rows an RcdAmt of 400, whatever day the report is meant for. With an upper bound of 31 March, the new SQL returns two rows, each with an RcdAmt of 350. The amount is then 350, and the date on the object is 28 March.

I add the period as a four-argument overload and let the two-argument method call it with null for both bounds. Optional parameters on the existing method would also compile for today's callers. However, they would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. This is a data layer that other projects probably reference, so an overload is the safer form. The callers I know of pass an id and a type, and they keep binding to the method they bind to now.

Both bounds are DateTime?, and null means that end is open. A sentinel value would also work, but no DateTime is an obvious marker for "no limit", and a caller could pass one by accident. With nullable bounds, an as-on-date total passes only ToDate, a "since" total passes only FromDate, and a month passes both. Those are the three shapes a receipts report needs, and one method body covers them all.

The conditions have to apply in two places. If only the outer query were limited, the rows would be right, but the subquery would still sum everything and RcdAmt would stay at 400 in the example. The present statement spells out the id and type conditions twice, which invites exactly that mistake once a third condition arrives. I therefore build the where clause once in sWhere and use the same string in both positions, so the total always covers the rows that are returned.

The comparison is by calendar day. date(R_date) drops any time part of the stored value, and the bound is sent as yyyy-MM-dd, so a time part in the caller's DateTime is dropped as well. A receipt stamped 18:40 on 31 March is therefore inside a period that ends on 31 March. Comparing R_date directly with a midnight value would lose it, and that is the usual way such reports end up a day short. It also matches how the sibling queries treat R_Date.

Rows with a NULL R_date need a decision. In SQL, a comparison with NULL is not true, so such a row fails either bound and drops out of a period total. I think that is right, because an undated receipt cannot be placed inside a period. It is still counted when no bound is given, as it is today. The overload's summary says this explicitly, since it means that two adjoining periods do not necessarily add up to the unlimited total.

The date and clear flag need care too. The loop overwrites one object, and the present query has no ORDER BY, so which row supplies them is up to the server. For a period, that would make the date nearly useless to a reader of a statement. I add an ordering by R_date when at least one bound is present, so the last row read is the latest receipt in the period. If two receipts share the same latest R_date, the choice between their clear flags is still open, and I leave that as it is.

I do not add the ordering to the unlimited query, although it is tempting. It could change which date and flag existing callers receive, and the request is that their results stay the same. For two null bounds, the statement carries the same two conditions in both places and no ORDER BY, so only the spacing and the letter case of a column name differ from the present text.

A period with no receipts is an ordinary case here, unlike an invoice with no references at all. The existing comment says that with no matching rows the object goes back with none of its fields set by this method, so its amount depends on the constructor. For a period, I assign RcdAmt to Amount__R_Amt after the reader is closed. RcdAmt is initialised to 0 and nothing changes it when no row is read, so the amount is a definite zero. The date is left alone in that case, and the summary tells callers to rely on the amount.

I considered swapping the bounds when FromDate is later than ToDate, and I decided against it. The two conditions then exclude each other, no row matches, and the amount is zero. A BETWEEN with reversed bounds also matches nothing, so this behaves like the sibling queries. Silently reordering the arguments would hide a mistake in the calling form, while throwing would introduce an error path that this method does not have.

The parameters follow the conditions closely. @FromDate and @ToDate are added to the command only when their bound has a value, which is exactly when sWhere mentions them. As with @Type, each name appears in both the subquery and the outer filter, and a single parameter serves both. Several comments also have to change: the header, the one on the repeated conditions, the one on the unset object, and the one that says the query has no ORDER BY.

A test needs a small reference table with the three rows above plus one undated row of 70. With no bounds the amount should be 470. With ToDate on 31 March it should be 350 with the date 28 March, and with FromDate on 1 April it should be 50. Bounds of 28 March on both ends should give 250, also when that row carries an evening time, and January should give 0. A row of another type within the period should never be counted, which checks that the shared where clause keeps its first two conditions.

@@ -4,9 +4,9 @@
  * each with the summed piece count of its transaction rows. Each result row is mapped column by
  * column onto an Invoice, and the party, customer, supplier and agent names are filled in through
  * GetAgentName. A second method totals the reference amounts recorded against one invoice id and
- * reference type. Both methods work through the shared fields objCmp, oGlobal and LogMessage of
- * this partial class. On any exception, each shows a message box, writes an exception log entry
- * and returns null.
+ * reference type, either over all dates or within a period given by the caller. Both methods work
+ * through the shared fields objCmp, oGlobal and LogMessage of this partial class. On any
+ * exception, each shows a message box, writes an exception log entry and returns null.
  */
 using Weldano;
 using System;
@@ -457,21 +457,58 @@
         /// <summary>
         /// Builds a referenceM for one invoice id and reference type. Its amount is the sum of
         /// R_Amt over every matching reference row, and its date and clear flag are taken from the
-        /// last row the loop reads.
+        /// last row the loop reads. Receipts of every date are counted, including undated ones.
         /// </summary>
         public ABM6_reference.referenceM Read_TotalReceived_AmountBy_InvoiceId(long InvId,String Type)
+        {
+            return Read_TotalReceived_AmountBy_InvoiceId(InvId, Type, null, null);
+        }
+
+        /// <summary>
+        /// Builds a referenceM for one invoice id and reference type, counting only the reference
+        /// rows whose R_date lies between FromDate and ToDate. Both days are inclusive, any time
+        /// part is ignored, and a null bound leaves that end of the period open. Passing only
+        /// ToDate gives the amount received as on that day.
+        ///
+        /// When at least one bound is given, the date and clear flag are those of the latest
+        /// receipt in the period, and rows without an R_date are not counted. A period without
+        /// receipts, which includes a FromDate later than ToDate, gives an amount of 0. The date
+        /// and clear flag are not set in that case, so callers should look at the amount first.
+        /// </summary>
+        public ABM6_reference.referenceM Read_TotalReceived_AmountBy_InvoiceId(long InvId, String Type, DateTime? FromDate, DateTime? ToDate)
         {
             try
             {
                 cn = objCmp.ConnectForReader(1);
-                // The scalar subquery repeats the same id and type conditions as the outer query,
-                // so every row returned carries the identical total. For example, three rows with
-                // R_Amt 100, 250 and 50 each come back with RcdAmt 350.
-                string SqlComm = "select R_date,R_Clear,(Select sum(R_Amt) from reference where R_RefId ="+InvId+" and R_RefType = @Type) RcdAmt from reference where R_refId="+InvId+" and R_RefType= @Type";
+                bool bPeriod = FromDate.HasValue || ToDate.HasValue;
+
+                // The conditions are built once and used by both the scalar subquery and the outer
+                // query, so the total covers exactly the rows that are returned.
+                string sWhere = " where R_RefId=" + InvId + " and R_RefType = @Type";
+                // date() strips the time from R_date, so a receipt stamped late on the ToDate day
+                // still matches. A NULL R_date satisfies neither comparison, which keeps undated
+                // rows out of a period total.
+                if (FromDate.HasValue)
+                {
+                    sWhere += " and date(R_date) >= @FromDate";
+                }
+                if (ToDate.HasValue)
+                {
+                    sWhere += " and date(R_date) <= @ToDate";
+                }
+
+                // Every row returned carries the identical total. For example, three rows with
+                // R_Amt 100, 250 and 50 each come back with RcdAmt 400.
+                string SqlComm = "select R_date,R_Clear,(Select sum(R_Amt) from reference" + sWhere + ") RcdAmt from reference" + sWhere;
+                // Only a period query is ordered, so that its last row is the latest receipt.
+                if (bPeriod)
+                {
+                    SqlComm += " Order By R_date";
+                }
                 double RcdAmt = 0;
                 // The object is built before the query runs, so when no reference rows match, the
-                // loop never executes. The method then returns this object with none of its fields
-                // set by this method.
+                // loop never executes. Without a period, the method then returns this object with
+                // none of its fields set by this method. With a period, only the amount is set.
                 ABM6_reference.referenceM oreferenceM = new ABM6_reference.referenceM(objCmp, oGlobal);
 
                 MySqlCommand sqlCmd = new MySqlCommand(SqlComm, cn);
@@ -479,11 +516,22 @@
                 // filter, and this single parameter supplies both. A null Type is bound as an
                 // empty string.
                 sqlCmd.Parameters.AddWithValue("@Type", Type ?? "");
+                // Each date parameter is added only when its condition is part of the SQL. The
+                // yyyy-MM-dd format passes on the calendar day and drops any time part.
+                if (FromDate.HasValue)
+                {
+                    sqlCmd.Parameters.AddWithValue("@FromDate", FromDate.Value.ToString("yyyy-MM-dd"));
+                }
+                if (ToDate.HasValue)
+                {
+                    sqlCmd.Parameters.AddWithValue("@ToDate", ToDate.Value.ToString("yyyy-MM-dd"));
+                }
                 using (MySqlDataReader objSQLReader = sqlCmd.ExecuteReader())
                 {
                 // Each pass overwrites the same object. With rows A, B and C, the date and clear
-                // flag of C survive, and since the query has no ORDER BY, which row comes last is
-                // not fixed by the SQL.
+                // flag of C survive. For a period the rows arrive in R_date order, so C is the
+                // latest receipt. Without a period the query has no ORDER BY, and which row comes
+                // last is not fixed by the SQL.
                 while (objSQLReader.Read())
                 {
                     // SUM yields NULL when every matching R_Amt is NULL. In that case this test
@@ -512,8 +560,15 @@
                 objSQLReader.Close();
                 }
 
+                // RcdAmt is still 0 when no row was read, so a period without receipts reports a
+                // definite zero. When rows were read, this repeats the amount set by the loop.
+                if (bPeriod)
+                {
+                    oreferenceM.Amount__R_Amt = RcdAmt;
+                }
+
                 // The returned object holds the total amount together with the date and clear flag
-                // of the final row. On failure, null is returned instead.
+                // of the final row, if there was one. On failure, null is returned instead.
                 return oreferenceM;
             }
             catch (Exception ex)
